Let the three bell lookups by id list accept lists containing unset ids (zero or below). Today such ids are sent to the repository, even when nothing else is in the list, although single-id lookups never query for them. They should simply be ignored.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds decide whether to query by looking only at ids.Count. The header comment says that id-based calls treat ids of zero or below as having no match without querying, but for lists this holds only when the list is empty. A list built from optional references, where 0 stands for "no bell", therefore still goes to the repository with its useless entries.

I want each list method to keep only the positive ids and apply the existing count check to what remains. Raising an error for a bad id would go against the header's rule that list queries never raise NotFound, and would punish callers for a harmless placeholder. Rejecting the whole list would lose the valid ids beside it. FindAll on List suits this: it needs no import, keeps the order and builds a new list, so the caller's own list is not altered. One short line per method matches how these methods already repeat their shape, so I see no need for a shared helper.

Take GetSetByIds with the list 0, -3. At present Count is 2, so the repository is called with both values; afterwards nothing remains and a new empty list comes back with no call. With 4, 0, 9 the repository receives all three today, and will receive 4, 9. The rows returned are probably the same, since a stored bell presumably never has an id of zero or below, but that is worth checking against the data.

An empty list still gives a new empty list, and a null list still throws NullReferenceException, now from FindAll instead of Count. Duplicates pass through as before. The comments have to state the new rule, including the one in the header. Tests should pin down, for all three result shapes, that a list of only non-positive ids makes no repository call, that a mixed list forwards just the positive ids in order, and that the caller's list is unchanged.

@@ -4,7 +4,8 @@
  * return one object and throw ApiException NotFound when the repository yields null, unless
  * nullable is true. Queries by a list of ids or by an optional keyword return lists and never
  * raise NotFound. Id-based calls treat ids of zero or below, and empty id lists, as having no
- * match without querying. State is limited to readonly fields filled in the constructor.
+ * match without querying; a list that mixes such ids with positive ones is queried for the
+ * positive ones only. State is limited to readonly fields filled in the constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -98,25 +99,29 @@
         /// <inheritdoc />
         public async Task<List<EquBellObject>> GetSetByIds(List<int> ids)
         {
-            // Count is read without a null check, so a null list throws NullReferenceException,
-            // while an empty list yields a new empty list with no query.
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquBellObject>("bell", ids) : new List<EquBellObject>();
+            // Ids of zero or below count as having no match, so only the others are queried; the
+            // caller's list is not modified. When none remain, a new empty list is returned with
+            // no query. There is no null check, so a null list throws NullReferenceException.
+            var validIds = ids.FindAll(id => id > 0);
+            var list_ = validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquBellObject>("bell", validIds) : new List<EquBellObject>();
             return list_;
         }
 
         /// <inheritdoc />
         public async Task<List<ViewEquBellObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut as GetSetByIds, and no error is raised for ids that match
-            // nothing.
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquBellObject>("bell", ids) : new List<ViewEquBellObject>();
+            // Same id filter and empty-list shortcut as GetSetByIds, and no error is raised for
+            // ids that match nothing.
+            var validIds = ids.FindAll(id => id > 0);
+            var list_ = validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquBellObject>("bell", validIds) : new List<ViewEquBellObject>();
             return list_;
         }
 
         /// <inheritdoc />
         public async Task<List<ViewEquBellBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var list_ = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquBellBaseObject>("bell", ids) : new List<ViewEquBellBaseObject>();
+            var validIds = ids.FindAll(id => id > 0);
+            var list_ = validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquBellBaseObject>("bell", validIds) : new List<ViewEquBellBaseObject>();
             return list_;
         }
 
